Looking up the model behind an EC property value gives back only the model. When the value says nothing about where it belongs, the active model is returned without any sign that it was assumed, and the one-argument colour loader behaves the same way. A raw colour index means little without the right model, so callers need to know how far to trust the result. Let callers of both operations learn which place supplied the model: element, provider, tree node, referenced model, active model, or none. Existing calls must keep compiling and returning what they return today.

GetModelFromInstance walks through several quite different places to find a DgnModel. It starts with the element of a DgnEC instance, goes to the active model when the plain instance has no ReferenceObject, and otherwise asks the ReferenceObject itself, as a colour model provider, a template tree node or a DgnModel. All of those answers come back through one return value, so by the time the caller has the model, the knowledge of where it came from is gone.

That matters most for the active model. Every other branch derives the model from something attached to the value, while this one is an assumption: nothing on the value points anywhere, so the session's current model is used. The assumption is sensible for an editor that works on the active file. It is a weaker answer for code that handles values from another file, because colour data is read against a model and the wrong one can give a wrong colour without any failure.

The one-argument LoadElementColorFromPropertyValue adds a second layer of the same thing. It calls GetModelFromInstance, and if that gives null it takes the model of the active model reference and carries on. A caller that receives an ElementColor from it has no means of telling a colour loaded against the value's own model from one loaded against whatever happened to be active.

A caller cannot work this out reliably from outside. Comparing the result with the active model does not settle it, because an element may really live in the active model, and then a known answer looks exactly like an assumed one. Repeating the checks on ReferenceObject at the call site would duplicate the search order and drift away from it. The information exists only inside the search, so the search has to report it.

I therefore add a nested enum, ModelSource, and an overload of each of the two methods with an out parameter of that type. The members are None, Element, ActiveModel, ColorModelProvider, TemplateTreeNode and ReferencedModel, one per branch plus the case of no model. The enum sits inside ElementTemplateMgr because it describes this search and nothing wider.

The alternative I consider is letting the caller pass a model to use in place of the active one. That helps one kind of caller but decides the policy for everybody else, and it still does not say which branch answered. Reporting the source leaves the policy outside: a caller can accept the assumption, warn about it, or discard the result and call the overload that takes an explicit DgnModel. A boolean for "assumed" would be smaller, but it would merge the provider, node and element cases that the code already keeps apart.

The existing signatures stay and become short forwards to the new overloads, so there is one search and one order of checks. The out argument cannot be confused with the DgnModel argument of the other two-parameter colour loader, so overload resolution is not disturbed. A call passing a bare null to the one-argument loader, which the existing tests make, still has a single candidate with one parameter.

Inside the search I set the source directly beside each assignment of dgnModel. Order matters here: the provider check runs first, and the later node and DgnModel checks may replace what it gave. Because the source is overwritten in the same statement block as the model, the pair cannot disagree, whichever check wins last.

A branch may be taken and still produce nothing. A provider may return null from GetColorModel, and a node's owner may have no dictionary model. Reporting ColorModelProvider together with a null model would be misleading, so just before the return I reset the source to None whenever dgnModel is null. That single check covers every branch, and gives callers a simple rule: from the model lookup, None means there is no model and anything else means there is one.

In the colour loader the source describes the model used for the load, not whether the load worked. If the struct is null, or if even the active model reference yields no model, the source is None and the colour is null. If a model is found but the load then gives null, the source still names where that model came from. I state this in the summary, since a reader might otherwise expect None with every null colour.

Both routes to the active model report ActiveModel. One is taken when there is no ReferenceObject, the other when the search ends with null and the loader falls back. They ask the session in slightly different ways, but for the caller they mean the same thing, that the model was assumed. Someone who needs to tell them apart can call the model lookup first, because it reports None in the second situation.

Take a colour struct with no DgnEC instance and a null ReferenceObject. Today GetModelFromInstance returns the active model and nothing else; afterwards it returns the same model, and the new overload reports ActiveModel. Now let the ReferenceObject be a plain string. The lookup gives null today and still does, with None as the source. The colour loader on that same struct goes on to the active model reference as before, and when that yields a model its new form reports ActiveModel.

If instead the ReferenceObject is exactly a DgnModel, the lookup returns that very object now and later, and the source reads ReferencedModel. This holds even when that object is also the active model, which is the case that comparing models could never resolve. An exact type comparison guards this branch, and I leave it alone, since widening it would alter which model some values resolve to.

Tests should pin each enum member to its branch, with the model and the source checked together. The cases most worth having are a referenced model that equals the active one, a provider that returns null, an unrecognised ReferenceObject seen through both methods, and a null struct given to the loader. The present assertions on the colour loader should pass untouched, which guards the forwarding. The file's opening comment also describes the one-argument loader as doing the fallback itself, so I reword it to say that the work now sits in the source-reporting form.

@@ -1,9 +1,11 @@
 /*
  * Finds the DgnModel behind an EC property value, builds line or fill colour objects from stored
  * colour structs, merges template node trees by name and passes template-selector and
- * active-reference requests to native element template routines. The one-argument colour loader
- * calls GetModelFromInstance, falls back to the active model, and then hands off to the
- * two-argument overload, which picks the colour type by struct class name. ConstructMergedTree
+ * active-reference requests to native element template routines. The model search can also report
+ * which place supplied the model, as a ModelSource value. The one-argument colour loader forwards
+ * to the overload that reports this source; that overload calls GetModelFromInstance, falls back
+ * to the active model, and then hands off to the overload taking a DgnModel, which picks the
+ * colour type by struct class name. ConstructMergedTree
  * walks a source tree recursively and uses GetChildMatchingTreeNode to decide whether each node
  * joins an existing merged node or gets a new one. The remaining methods are thin wrappers whose
  * results come straight from the native calls.
@@ -30,6 +32,46 @@
     /// </summary>
     public partial class ElementTemplateMgr
         {
+        #region Model Source
+        /// <summary>
+        /// Tells where the DgnModel used for an EC property value came from. Every value except
+        /// None and ActiveModel means that the model was derived from the property value itself.
+        /// </summary>
+        public enum ModelSource
+            {
+            /// <summary>
+            /// No model was found.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The model holds the element of the value's DgnEC instance.
+            /// </summary>
+            Element,
+
+            /// <summary>
+            /// The value did not lead to a model, so the active model was assumed.
+            /// </summary>
+            ActiveModel,
+
+            /// <summary>
+            /// The ReferenceObject is a colour model provider and supplied the model.
+            /// </summary>
+            ColorModelProvider,
+
+            /// <summary>
+            /// The ReferenceObject is a template tree node; the model is the dictionary model of
+            /// the file that owns it.
+            /// </summary>
+            TemplateTreeNode,
+
+            /// <summary>
+            /// The ReferenceObject is itself the model.
+            /// </summary>
+            ReferencedModel
+            }
+        #endregion
+
         #region Utility Methods
         /// <summary>
         /// Tries three sources in order: the element of a DgnEC instance, then the active model
@@ -38,11 +80,24 @@
         /// </summary>
         public static DgnModel GetModelFromInstance(IECPropertyValue propVal)
             {
+            ModelSource source;
+            return GetModelFromInstance(propVal, out source);
+            }
+
+        /// <summary>
+        /// Finds the model in the same way as the one-argument overload and also reports which
+        /// place supplied it. The source is None exactly when the returned model is null, and
+        /// ActiveModel when the instance has no ReferenceObject and the active model was assumed.
+        /// </summary>
+        public static DgnModel GetModelFromInstance(IECPropertyValue propVal, out ModelSource source)
+            {
+            source = ModelSource.None;
             DgnModel dgnModel = null;
             IDgnECInstance dgnInstance = DgnPlatformNET.DgnEC.DgnECManager.ExtractDgnECInstanceFromPropertyValue(propVal);
             if ((null != dgnInstance) && (null != dgnInstance.Element))
                 {
                 dgnModel = dgnInstance.Element.DgnModelRef.GetDgnModel();
+                source = ModelSource.Element;
                 }
             else
                 {
@@ -51,7 +106,9 @@
                 IECInstance instance = (IECInstance)propVal.Instance;
                 if (null == ((IECInstance)instance).ReferenceObject)
                     {
+                    // Nothing on the value points to a model, so this one is only assumed.
                     dgnModel = Session.Instance.GetActiveDgnModel();
+                    source = ModelSource.ActiveModel;
                     }
                 else
                     {
@@ -62,6 +119,7 @@
                         if (null != provider)
                             {
                             dgnModel = provider.GetColorModel();
+                            source = ModelSource.ColorModelProvider;
                             }
                         }
 
@@ -78,6 +136,7 @@
                         if (null != dataTreeNode)
                             {
                             dgnModel = dataTreeNode.Owner.DictionaryModel;
+                            source = ModelSource.TemplateTreeNode;
                             }
                         }
 
@@ -88,9 +147,17 @@
                     if (((IECInstance)instance).ReferenceObject.GetType() == type2)
                         {
                         dgnModel = (((IECInstance)instance).ReferenceObject as Bentley.DgnPlatformNET.DgnModel);
+                        source = ModelSource.ReferencedModel;
                         }
                     }
                 }
+
+            // A place that was asked but had no model to give does not count as the source.
+            if (null == dgnModel)
+                {
+                source = ModelSource.None;
+                }
+
             return dgnModel;
             }
 
@@ -152,8 +219,26 @@
             return null;
             }
 
+        /// <summary>
+        /// Loads the colour against the model found for the value, or against the active model when
+        /// the value does not lead to one. Use the overload with a ModelSource to tell the two
+        /// cases apart.
+        /// </summary>
         public static ElementColor LoadElementColorFromPropertyValue(IECStructValue colorStruct)
             {
+            ModelSource source;
+            return LoadElementColorFromPropertyValue(colorStruct, out source);
+            }
+
+        /// <summary>
+        /// Loads the colour in the same way as the one-argument overload and also reports where the
+        /// model it was loaded against came from. The source describes the model, not the outcome
+        /// of the load: it is None for a null struct or when no model is found, but keeps its value
+        /// when a model is found and the colour itself cannot be loaded.
+        /// </summary>
+        public static ElementColor LoadElementColorFromPropertyValue(IECStructValue colorStruct, out ModelSource source)
+            {
+            source = ModelSource.None;
             if (null == colorStruct)
                 {
                 return null;
@@ -161,7 +246,7 @@
 
             // The model is taken from the value's instance first, then from the active model
             // reference; the method gives up only when both are null.
-            DgnModel dgnModel = GetModelFromInstance(colorStruct);
+            DgnModel dgnModel = GetModelFromInstance(colorStruct, out source);
             if (null == dgnModel)
                 {
                 dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
@@ -169,6 +254,8 @@
                     {
                     return null;
                     }
+
+                source = ModelSource.ActiveModel;
                 }
 
             return LoadElementColorFromPropertyValue(colorStruct, dgnModel);
